Saving quantities and unit systems spells out the creation, filling and attaching of every XML attribute by hand through one reused variable, so a forgotten or misplaced step could silently lose a value. Make both methods state each attribute simply, with the stored XML unchanged.

For each quantity and each unit system, the save code creates an element, appends it to its section and then goes through the same three steps per attribute: create it, set its InnerText, append it to the element. A quantity needs this for ID, Name and Dimension, a system for ID, Name and RemoveAllowed, so nine statements carry three facts. All of them go through one reassigned newAttribute variable. If someone adds an attribute and forgets the append, the code still compiles and the value just never reaches the element.

XmlElement.SetAttribute already does these steps in one call, and newElement is an XmlElement because CreateElement returns one. I prefer it to a private helper wrapping the three steps, since that would only rebuild what System.Xml offers. The other save methods probably follow the same pattern, but I keep this step to the two that write three attributes each, so the result is easy to compare.

The written form must not move, because saved files depend on it. The attribute names, their order and the value expressions stay as they are, including Dimension.ToString(',') and the plain ToString on RemoveAllowed. A system named "SI" with RemoveAllowed false gets its ID, then Name="SI", then RemoveAllowed="False", under both the present and the new lines. A quantity named "Heat & Flow" is stored as plain text either way, and the ampersand is escaped only when the document is written. A null name ends up as an empty attribute in both forms, since SetAttribute assigns the value much as the InnerText setter does.

The remark about UnitSystem using Id where Unit and Quantity use ID is still true, so it stays directly above the call it explains. A test should save one quantity and one system, then check the names, order and values of the three attributes on each element, ideally with a name containing an ampersand.

@@ -220,17 +220,9 @@
                 var newElement = this._xmlDocument.CreateElement("Quantity");
                 selectSingleNode.AppendChild(newElement);
 
-                var newAttribute = this._xmlDocument.CreateAttribute("ID");
-                newAttribute.InnerText = quantity.Value.ID.ToString();
-                newElement.Attributes.Append(newAttribute);
-
-                newAttribute = this._xmlDocument.CreateAttribute("Name");
-                newAttribute.InnerText = quantity.Value.Name;
-                newElement.Attributes.Append(newAttribute);
-
-                newAttribute = this._xmlDocument.CreateAttribute("Dimension");
-                newAttribute.InnerText = quantity.Value.Dimension.ToString(',');
-                newElement.Attributes.Append(newAttribute);
+                newElement.SetAttribute("ID", quantity.Value.ID.ToString());
+                newElement.SetAttribute("Name", quantity.Value.Name);
+                newElement.SetAttribute("Dimension", quantity.Value.Dimension.ToString(','));
             }
 
             //Änderungen speichern: gelöschte Größen auch aus der XML_Datei löschen
@@ -288,19 +280,11 @@
                 var newElement = this._xmlDocument.CreateElement("System");
                 selectSingleNode.AppendChild(newElement);
 
-                var newAttribute = this._xmlDocument.CreateAttribute("ID");
                 // UnitSystem exposes its key as Id, while Unit and Quantity use ID; the XML
                 // attribute is named ID for all three.
-                newAttribute.InnerText = system.Value.Id.ToString();
-                newElement.Attributes.Append(newAttribute);
-
-                newAttribute = this._xmlDocument.CreateAttribute("Name");
-                newAttribute.InnerText = system.Value.Name;
-                newElement.Attributes.Append(newAttribute);
-
-                newAttribute = this._xmlDocument.CreateAttribute("RemoveAllowed");
-                newAttribute.InnerText = system.Value.RemoveAllowed.ToString();
-                newElement.Attributes.Append(newAttribute);
+                newElement.SetAttribute("ID", system.Value.Id.ToString());
+                newElement.SetAttribute("Name", system.Value.Name);
+                newElement.SetAttribute("RemoveAllowed", system.Value.RemoveAllowed.ToString());
             }
 
             WriteAndRefreshDocument();
